When a grid scrolls, the row at the top of the view always becomes the current row, and with at most one row selected it becomes the selected row too. A row the user has picked is therefore lost after the smallest scroll, even while it is still plainly on screen. Screens should be able to ask for gentler behaviour: the picked row stays while it is in view, and once it has scrolled out, the closest row still in view takes over, at the top or the bottom. Screens that do not ask for this must behave exactly as today.

XceedSyncSelectionWithScrollbarPosition finds the grid, takes the first item for which IsInView holds, makes it the CurrentItem, and, when SelectedItems.Count is at most one, makes it the SelectedItem as well. It never looks at which item was current or selected before. That suits a screen where the scrollbar is the means of navigation, but it is awkward where the user clicks a row and then scrolls a little to look at its neighbours.

Take rows 25 high in a grid 310 high, with item 10 at the top edge and item 12 selected. Scrolling down one row puts item 11 at Y 0 and item 12 at Y 25. Today item 11 becomes current and selected, although item 12 is fully readable. With the new choice switched on, item 12 passes IsInView, so it is the item that gets assigned and the selection stays put.

The other direction is worse. Suppose item 22 is selected and the user scrolls up until item 5 is at the top. Today the selection goes to item 5, the far end of the view from where it was. The natural replacement is at the bottom edge, because that is where the selected row went out. Item 16 has its top at 275 and its bottom at 300, so it fits; item 17 starts at 300 and would end at 325, so it is cut off. I want item 16.

That cut-off row is why the existing top-edge test is not enough for choosing a replacement. IsInView accepts a row whose top is inside the grid even if only a sliver shows. Making such a sliver current could also cause the grid to scroll it into full view, depending on the grid's own settings, which would push against the user's scrolling. So IsInView gets an optional whole argument that also requires the bottom edge to lie within the grid's height. Left out, the result is the same top-edge comparison as now.

The picked row itself is still judged by the top edge only. If I demanded the whole row there, a selected row slightly clipped at the bottom would lose its selection while the user can still see it, and a row ending exactly on the edge could flip on a rounding difference. Staying put a little too long seems the milder fault.

What counts as the picked row needs care. With exactly one selected item I use SelectedItem, since selection can be set in code without CurrentItem necessarily following. With none or several selected I use CurrentItem. With several selected the selection is left alone as before, and only the current item moves, and only when it has left the view. With none selected, a current item that is in view becomes selected, in line with the existing rule for zero or one selected items.

The search walks the items in order. It remembers the first one in view, then replaces it with later rows that are wholly in view for as long as it is still before the picked item. If the picked item lies above the view, the walk ends at the first row in view; if it lies below, the walk yields the last whole row. If there is no picked item, or it is no longer in Items, the index is -1 and the first row in view wins, as today. If no later row fits entirely, for instance with very tall rows, the first row in view remains the answer. I prefer this to stopping at the first gap in view, because items in a collapsed group probably have no container and would end the search too early. The cost is that scrolling up can walk as far as the picked item, whereas the present search stops at the first match; it only applies when the choice is switched on.

I considered changing the behaviour for everyone, but a screen that shows details for the top row may rely on the selection following the scrollbar. I also considered an optional parameter on the existing method. That would compile for ordinary calls, but would break already built callers and any place that passes the method as a delegate. A second overload with a required keepItemInView avoids both, and the one-argument form simply passes false, which leads to the same FirstOrDefault search as before.

Nothing in view still means an early return that touches neither the current item nor the selection, in both modes.

A test should pin both examples: item 12 kept against item 11 chosen, and item 16 against item 5. It should also cover a picked item above the view, which must give the first row in view, a multiple selection that survives while the current item moves, an empty selection, and the one-argument call giving the top row every time. These need a laid-out grid, because the positions come from TransformToAncestor.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Helpers for Xceed data grids: unbound item properties and columns made in code, the grid layout kept in
-    /// an XML file, and selection by mouse and by scroll position.
+    /// an XML file, and selection by mouse and by scroll position (following the top row, or keeping the picked
+    /// row for as long as it is in view).
     /// </summary>
     public static class UtilsXceed
     {
@@ -93,24 +94,59 @@
         /// </summary>
         public static void XceedSyncSelectionWithScrollbarPosition(this object parameter)
         {
+            XceedSyncSelectionWithScrollbarPosition(parameter, false);
+        }
+
+        /// <summary>
+        /// The same, with a choice of the row that becomes current. With keepItemInView the picked row (the only
+        /// selected item, otherwise the current item) stays for as long as it is in view; once it scrolled out,
+        /// the row in view nearest to it takes its place: the first one when it left at the top, the last whole
+        /// one when it left at the bottom. Without keepItemInView it is always the first row in view.
+        /// </summary>
+        public static void XceedSyncSelectionWithScrollbarPosition(this object parameter, bool keepItemInView)
+        {
             object source = (parameter as RoutedEventArgs)?.OriginalSource ?? parameter;
             DataGridControl dataGrid = source as DataGridControl ?? WpfUtils.GetVisualParent<DataGridControl>(source);
             if (dataGrid == null)
                 return;
-            object firstInView = dataGrid.Items.Cast<object>().FirstOrDefault(item => IsInView(dataGrid, item));
-            if (firstInView == null)
+            object itemInView = keepItemInView
+                ? GetPickedOrNearestItemInView(dataGrid)
+                : dataGrid.Items.Cast<object>().FirstOrDefault(item => IsInView(dataGrid, item));
+            if (itemInView == null)
                 return;
-            dataGrid.CurrentItem = firstInView;
+            dataGrid.CurrentItem = itemInView;
             if (dataGrid.SelectedItems.Count <= 1)
-                dataGrid.SelectedItem = firstInView;
+                dataGrid.SelectedItem = itemInView;
         }
 
-        private static bool IsInView(DataGridControl dataGrid, object item)
+        /// <summary>The picked item when it is in view, otherwise the item in view nearest to it; null when none is in view.</summary>
+        private static object GetPickedOrNearestItemInView(DataGridControl dataGrid)
+        {
+            object picked = dataGrid.SelectedItems.Count == 1 ? dataGrid.SelectedItem : dataGrid.CurrentItem;
+            if (picked != null && IsInView(dataGrid, picked))
+                return picked;
+
+            // -1 when nothing is picked: the search then ends at the first item in view.
+            int pickedIndex = picked == null ? -1 : dataGrid.Items.IndexOf(picked);
+            object nearest = null;
+            for (int index = 0; index < dataGrid.Items.Count && (nearest == null || index < pickedIndex); index++)
+            {
+                object item = dataGrid.Items[index];
+                // A row cut off at the bottom is no replacement, unless it is the only one in view.
+                if (IsInView(dataGrid, item, nearest != null))
+                    nearest = item;
+            }
+            return nearest;
+        }
+
+        /// <summary>Whether the top of the item's row is in the grid's view; with whole, its bottom must be too.</summary>
+        private static bool IsInView(DataGridControl dataGrid, object item, bool whole = false)
         {
             if (!(dataGrid.ItemContainerGenerator.ContainerFromItem(item) is FrameworkElement row) || !row.IsVisible)
                 return false;
             Point top = row.TransformToAncestor(dataGrid).Transform(new Point(0, 0));
-            return top.Y >= 0 && top.Y < dataGrid.ActualHeight;
+            bool topInView = top.Y >= 0 && top.Y < dataGrid.ActualHeight;
+            return topInView && (!whole || top.Y + row.ActualHeight <= dataGrid.ActualHeight);
         }
     }
 }
